The routine-expiry check that the scheduler calls can only run for real: every call with a valid key goes straight to SMTP and mails coaches. An operator has no way to see which item, reminder and routine mails a run would produce, or to confirm that the window, data and templates are right, without actually emailing people. Add an optional preview mode to this endpoint. It should build exactly the mails a real run would build, send nothing, and return each mail's kind, id, recipient and subject. Calls that leave the option out must behave exactly as they do today.

Today RoutineExpiredCheck checks the key against the EmailAuthKey setting. It then collects the routine items, routines and reminders whose end falls in the 24 hours before now, and hands each one to SendRoutineItemExpiredEmail, SendRoutineExpiredEmail or SendReminderExpiredEmail. Each of those methods does two separate jobs in one body. It looks up the coach and the assigned users, splits them into finished and not finished, renders the HTML through EmailHelper and fills a MailMessage. Then it builds an SmtpClient and sends the message. Because the two jobs are fused, the only way to learn what a run selects is to let it mail coaches. The endpoint answers only { s = true, m = "" }, so even a real run reports nothing about what it sent.

The obvious seam is between building and sending. I want three private builders, CreateRoutineItemExpiredEmail, CreateReminderExpiredEmail and CreateRoutineExpiredEmail. Each holds the current body of its method up to the point where the alternate view is attached, and returns the finished MailMessage. The three SMTP tails are identical, so they collapse into one private SendEmail helper. It creates the client from SmtpHost and SmtpPort, sets the same credentials and sends inside the same using pair. The public [NonAction] Send methods keep their names and signatures and become one line each, SendEmail(Create...(x)), so anything else that calls them still sends the same mail as before.

The action gains a second parameter, bool preview = false. MVC model binding leaves it false when the query has no preview value, so the scheduler's existing calls with only auth bind exactly as before. In each of the three loops, preview mode calls the builder inside a using, records an anonymous object with Kind, Id, To and Subject, and lets the using dispose the message. Otherwise the loop calls the public Send method, as it does today. After the loops, preview mode returns Json with s = true, a message saying that nothing was sent, and the list under mails. The non-preview return stays { s = true, m = "" }, so the success response of a real run does not change shape.

I considered a simpler flag inside each Send method that would skip only the final Send call. That would spread the preview decision across three methods. It would still make the action reach into the messages to describe them, and the public signatures would need a new parameter. Splitting build from send keeps the public methods as they are and puts all of the preview logic in the action. It also removes the three copies of the SMTP setup, so there is one place that talks to the server.

Another option was a preview that only lists the selected ids and never calls the builders. That would be cheaper, but it would not catch the things an operator most likely wants to check: a routine whose CoachId points at no user, a template that throws, an empty Instruction producing an odd subject. Running the real builders means preview fails in the same way and at the same point as a real run would, just without the mail leaving.

I report To as mail.To.ToString(). Each message has exactly one address, added with an empty display name, so this should come out as the coach's bare address. I use Subject as set by the builder, so the preview shows the same "Activity ... has finished", "An exercise reminder has finished" style strings the coach would receive. The reminder one is "An exercise reminder has finished". Kind is a plain string, "RoutineItem", "Routine" or "Reminder", and Id is taken straight from the entity. The entries go into a List<object>, so it does not matter whether the two entity Id types match.

Here is an example. Suppose one running item with Instruction "Tempo run" ended five hours ago, it is the last item of its routine "Base week", and no reminders ended. Today a valid call sends two mails, "Activity Tempo run has finished" and "Routine Base week has ended", both to the coach, and returns s true with an empty m. With preview omitted, that is still exactly what happens. With preview=true, nothing is sent. The response has s true and two mails entries in loop order: first Kind "RoutineItem" with that item's id and subject "Activity Tempo run has finished", then Kind "Routine" with subject "Routine Base week has ended", both with the coach's address as To.

Here is a second example: a window in which nothing ended. A real run sends nothing and returns { s = true, m = "" } as before. A preview returns s true, the "no emails were sent" message and an empty mails list. That tells the operator the query itself ran, which a bare success flag cannot show.

The key check is untouched and wraps both modes. A wrong key with preview=true still gets status 400 and { s = false, m = "Invalid Authentication Key" }, so preview reveals nothing to a caller without the key. The selection of routineItems, routines and reminders, including the strict bounds on the window and the exclusion of Rest and Reminder types from the item list, is not touched, so preview and a real run pick the same rows.

Exceptions behave the same in both modes. A missing coach throws a NullReferenceException in the builder when it reads coach.Email. That propagates out of the loop and stops the remaining entries, just as an SMTP failure stops the remaining mails today. I will widen the comment in the first loop to say that a failure while building or sending stops the run. The comment about both objects being disposed after the synchronous Send moves into SendEmail, where it remains true. The file header is also updated to describe the preview mode, since it currently says every selected item is mailed.

On disposal, the builders return an undisposed MailMessage. SendEmail disposes it in its using, and the preview path disposes it in its own using. If EmailHelper throws inside a builder, the half-built message is not disposed. That is the same as today, where the message also exists before the template call and is never wrapped until the send.

The order of work inside a real send also stays the same. The message is built first, then the client is created and the mail sent. Mail contents, recipients and the From address do not change, because the builder bodies are the old bodies with only the send tail replaced by return mail.

A test should pin down four things. A call with preview=true must not reach the SMTP client and must return one entry per selected item, routine and reminder, in that order, with the expected subjects. A call without preview must behave and respond exactly as before. An invalid key must still give 400 whatever the preview value. And a routine whose coach is missing must throw in both modes rather than being silently skipped in preview.

@@ -5,7 +5,8 @@
  * through the shared tableModel helper. RoutineExpiredCheck looks back one day from the current
  * UTC time and picks the items and routines that ended in that window. It passes each one to a
  * Send method, which splits the routine's assigned users into finished and not finished, renders
- * HTML through EmailHelper and mails the coach over SMTP.
+ * HTML through EmailHelper and mails the coach over SMTP. With preview set, the same mails are
+ * built but only their kind, id, recipient and subject are returned, and nothing is sent.
  */
 using MinoVex.Filters;
 using MinoVex.Models;
@@ -167,10 +168,11 @@
         }
 
         [AllowAnonymous]
-        public ActionResult RoutineExpiredCheck(string auth)
+        public ActionResult RoutineExpiredCheck(string auth, bool preview = false)
         {
             // Only a value equal to the EmailAuthKey app setting gets past this check; anything
-            // else gets a 400 response.
+            // else gets a 400 response. preview is optional and off by default, so calls that
+            // pass only auth keep sending mail as before.
             if (auth == WebConfigurationManager.AppSettings["EmailAuthKey"])
             {
 
@@ -190,23 +192,63 @@
                 // one ends tomorrow, the routine does not.
                 var routines = DBContext.Routines.Where(w => w.RoutineItems.Where(a => a.EndDate < now).Count() == w.RoutineItems.Count() && routineIds.Contains(w.Id)).ToList();
 
+                // In preview mode each mail is built exactly as it would be sent, described, and
+                // disposed without contacting the SMTP server.
+                var previewMails = new List<object>();
+
                 //Send emails
                 foreach (var item in routineItems)
                 {
                     // One mail per item, so a coach can get several item mails plus a routine mail
-                    // in one run. An exception from sending stops the remaining mails.
-                    SendRoutineItemExpiredEmail(item);
+                    // in one run. An exception from building or sending stops the remaining mails.
+                    if (preview)
+                    {
+                        using (MailMessage mail = CreateRoutineItemExpiredEmail(item))
+                        {
+                            previewMails.Add(new { Kind = "RoutineItem", Id = item.Id, To = mail.To.ToString(), Subject = mail.Subject });
+                        }
+                    }
+                    else
+                    {
+                        SendRoutineItemExpiredEmail(item);
+                    }
                 }
 
                 foreach (var item in routines)
                 {
-                    SendRoutineExpiredEmail(item);
+                    if (preview)
+                    {
+                        using (MailMessage mail = CreateRoutineExpiredEmail(item))
+                        {
+                            previewMails.Add(new { Kind = "Routine", Id = item.Id, To = mail.To.ToString(), Subject = mail.Subject });
+                        }
+                    }
+                    else
+                    {
+                        SendRoutineExpiredEmail(item);
+                    }
                 }
 
                 // Reminders use the same window but are matched by time in their own mail method.
                 foreach (var item in DBContext.RoutineItems.Where(w => w.EndDate < now && w.EndDate > then && w.ActivityType == ActivityType.Reminder).ToList())
                 {
-                    SendReminderExpiredEmail(item);
+                    if (preview)
+                    {
+                        using (MailMessage mail = CreateReminderExpiredEmail(item))
+                        {
+                            previewMails.Add(new { Kind = "Reminder", Id = item.Id, To = mail.To.ToString(), Subject = mail.Subject });
+                        }
+                    }
+                    else
+                    {
+                        SendReminderExpiredEmail(item);
+                    }
+                }
+
+                if (preview)
+                {
+                    // Nothing was sent, so the response lists the mails a real run would send.
+                    return Json(new { s = true, m = "Preview only, no emails were sent", mails = previewMails });
                 }
 
                 //Return success
@@ -229,6 +271,14 @@
         /// </summary>
         [NonAction]
         public void SendRoutineItemExpiredEmail(RoutineItem routineItem)
+        {
+            SendEmail(CreateRoutineItemExpiredEmail(routineItem));
+        }
+
+        /// <summary>
+        /// Builds the item-ended mail without sending it; the caller disposes the message.
+        /// </summary>
+        private MailMessage CreateRoutineItemExpiredEmail(RoutineItem routineItem)
         {
             //Get coach of routine and from name
             User coach = DBContext.Users.FirstOrDefault(w => w.Id == routineItem.Routine.CoachId);
@@ -257,17 +307,19 @@
             // The HTML goes only into an alternate view; Body is left unset.
             mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(view, null, "text/html"));
 
-            //send email
-            SmtpClient smtpClient = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"], Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"]));
-            NetworkCredential credentials = new NetworkCredential("SMTP_USERNAME", "SMTP_PASSWORD");
-            smtpClient.Credentials = credentials;
-            // Both objects are disposed after the synchronous Send, and any SMTP exception passes
-            // up to RoutineExpiredCheck.
-            using (mail) using (smtpClient) smtpClient.Send(mail);
+            return mail;
         }
 
         [NonAction]
         public void SendReminderExpiredEmail(RoutineItem routineItem)
+        {
+            SendEmail(CreateReminderExpiredEmail(routineItem));
+        }
+
+        /// <summary>
+        /// Builds the reminder-ended mail without sending it; the caller disposes the message.
+        /// </summary>
+        private MailMessage CreateReminderExpiredEmail(RoutineItem routineItem)
         {
             //Get coach of routine and from name
             User coach = DBContext.Users.FirstOrDefault(w => w.Id == routineItem.Routine.CoachId);
@@ -295,16 +347,20 @@
             String view = EmailHelper.CreateReminderEndedEmail(finishedUsers, notFinishedUsers, coach, routineItem, link);
             mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(view, null, "text/html"));
 
-            //send email
-            SmtpClient smtpClient = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"], Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"]));
-            NetworkCredential credentials = new NetworkCredential("SMTP_USERNAME", "SMTP_PASSWORD");
-            smtpClient.Credentials = credentials;
-            using (mail) using (smtpClient) smtpClient.Send(mail);
+            return mail;
         }
 
 
         [NonAction]
         public void SendRoutineExpiredEmail(Routine routine)
+        {
+            SendEmail(CreateRoutineExpiredEmail(routine));
+        }
+
+        /// <summary>
+        /// Builds the routine-ended mail without sending it; the caller disposes the message.
+        /// </summary>
+        private MailMessage CreateRoutineExpiredEmail(Routine routine)
         {
             //Get coach of routine and from name
             User coach = DBContext.Users.FirstOrDefault(w => w.Id == routine.CoachId);
@@ -339,12 +395,21 @@
             String view = EmailHelper.CreateRoutineEndedEmail(finishedUsers, notFinishedUsers, coach, routine, link);
             mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(view, null, "text/html"));
 
+            return mail;
+        }
+
+        /// <summary>
+        /// Sends a mail built by one of the Create methods over SMTP and disposes it.
+        /// </summary>
+        private void SendEmail(MailMessage mail)
+        {
             //send email
             SmtpClient smtpClient = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"], Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"]));
             NetworkCredential credentials = new NetworkCredential("SMTP_USERNAME", "SMTP_PASSWORD");
             smtpClient.Credentials = credentials;
+            // Both objects are disposed after the synchronous Send, and any SMTP exception passes
+            // up to RoutineExpiredCheck.
             using (mail) using (smtpClient) smtpClient.Send(mail);
-
         }
 
     }
